The numeric shape of the two bounds, LIMITE_INFERIOR and LIMITE_SUPERIOR, is spelled out by hand on each property and again for each in the configuration class. Nothing ties those copies together, so a change to the precision or scale can easily reach one place and miss another, leaving the two ends of a range rounded differently with no compile error. State that shape once, so both bounds and both mapping mechanisms always agree. This is a pure cleanup: column names, order, store type, precision, scale and the public members must stay exactly as they are.

LIMITE_INFERIOR and LIMITE_SUPERIOR are two ends of one range, so they should always have the same store type. Today that type is written out separately for each. Both properties carry TypeName "numeric", Precision(20) and Scale(5), and the configuration constructor then repeats HasPrecision(20, 5) once per property. The pair 20 and 5 therefore stands in four places as code, and twice more in the comment above the fluent calls.

All the copies agree now, so nothing is mapped wrongly. The weakness is that their agreement rests on whoever touches them next. The fluent calls are what EF6 acts on for precision, as the comment there explains. Precision and Scale are not annotations EF6 itself defines, so probably some of our own tooling reads them. A mismatch between the two mechanisms would compile without complaint and show up only as odd values.

A pair of values shows what is at stake. With the present lines, a lower bound of 10.12345 and an upper bound of 10.12349 both go out as numeric(20,5) and keep all five fractional digits. Suppose someone later reduces the scale to 2 and edits only the LIMITE_SUPERIOR call. The upper bound becomes 10.12 while the lower one stays at 10.12345, and the range is upside down. After the change, the same intention means editing a single scale value, and both bounds become 10.12 together. Until somebody does that, the two inputs give the same result as before: 10.12345 and 10.12349.

I want the type, the precision and the scale as three named constants, used by the attributes and by the fluent calls alike. Attribute arguments must be compile-time constants, which rules out a static readonly field or a small settings object. A const satisfies both sides. The store type name belongs with the two numbers, because a precision and scale only mean something next to the type they qualify, and it is duplicated on the same two properties.

The constants can live on the entity or on the configuration class. I prefer the entity, since its properties are what they describe and the attributes can then use the short names. The configuration class already depends on the entity through its type argument, so referring back to it adds no new coupling. The constants are internal, because the configuration class needs to reach them but they are no part of what the entity offers to other assemblies. They are fields rather than properties, so EF6 does not take them for columns.

The type of the two numbers deserves a moment. HasPrecision takes bytes, while the literals 20 and 5 are ints that the compiler converts because they are constants in range. Declaring the constants as int keeps exactly that behaviour: a const int of 20 converts to byte implicitly just as the literal does, and the attribute constructors receive the same kind of argument as today. A byte constant would probably work as well, but it could matter if an attribute took its argument differently from what I assume, and int avoids the question altogether.

I considered going further and folding the two fluent calls into a helper that takes a property expression. With the numbers named, each call is one clear line, and a helper for two lines would need expression types in its signature and hide more than it saves. I also considered dropping the Precision and Scale attributes as redundant beside the fluent calls. That would be a real change for anything that reads them by reflection, so they stay on both properties with the same values. Required stays too, for the same reason.

Two comments need attention. The one above the fluent calls quotes HasPrecision(20, 5), which would no longer match the code, so it should speak of the entity's constants and keep its useful example: 0.12345 survives whole at scale 5, where the default decimal(18,2) would store 0.12. The header says the configuration class sets the precision of the bounds, which remains true, but it should also say where the numbers come from. The program's context adds this configuration with a parameterless constructor, so its name and constructor must stay as they are.

A test should pin the outcome rather than the constants. Building the model and checking that both columns report numeric with precision 20 and scale 5 would cover the fluent side. A reflection check that the Column, Precision and Scale attributes on the two properties carry the same values would cover the other. It would also be worth checking that the entity still maps the same set of columns, confirming that the constants have not leaked into the model.

@@ -2,7 +2,8 @@
  * Maps rows of LX_TCS.TCS_INDICADOR_INDICE for Entity Framework 6. Each row holds a lower and an
  * upper bound under one TCS_INDICADOR_MEDIDA parent, reached through ID_INDICADOR_MEDIDA_FK. The
  * attributes give the columns and keys, and the configuration class sets the store precision of
- * the two bounds through the fluent API.
+ * the two bounds through the fluent API. The store type, precision and scale of the bounds are
+ * constants of the entity, so that the attributes and the fluent API cannot disagree.
  */
 namespace Beltaro.Framework.ControleSistema.BM
 {
@@ -15,6 +16,24 @@
 
     public class TCS_INDICADOR_INDICE : IBeltaro
     {
+        /// <summary>
+        /// Store type of LIMITE_INFERIOR and LIMITE_SUPERIOR. The two bounds delimit one range,
+        /// so they share a single definition and are always rounded alike.
+        /// </summary>
+        internal const string TIPO_LIMITE = "numeric";
+
+        /// <summary>
+        /// Total number of digits of both bounds. It must fit in a byte, as HasPrecision
+        /// requires.
+        /// </summary>
+        internal const int PRECISAO_LIMITE = 20;
+
+        /// <summary>
+        /// Number of fractional digits of both bounds. It must fit in a byte, as HasPrecision
+        /// requires.
+        /// </summary>
+        internal const int ESCALA_LIMITE = 5;
+
         [Key]
         [Column("ID_INDICE_MEDIDA", TypeName = "bigint", Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -39,16 +58,16 @@
         [MaxLength(60)]
         public string DESC_INDICE_MEDIDA { get; set; }
 
-        [Column("LIMITE_INFERIOR", TypeName = "numeric", Order= 4)]
+        [Column("LIMITE_INFERIOR", TypeName = TIPO_LIMITE, Order = 4)]
         [Required]
-        [Precision(20)]
-        [Scale(5)]
+        [Precision(PRECISAO_LIMITE)]
+        [Scale(ESCALA_LIMITE)]
         public decimal LIMITE_INFERIOR { get; set; }
 
-        [Column("LIMITE_SUPERIOR", TypeName = "numeric", Order = 5)]
+        [Column("LIMITE_SUPERIOR", TypeName = TIPO_LIMITE, Order = 5)]
         [Required]
-        [Precision(20)]
-        [Scale(5)]
+        [Precision(PRECISAO_LIMITE)]
+        [Scale(ESCALA_LIMITE)]
         public decimal LIMITE_SUPERIOR { get; set; }
 
         [Column("INDICA_MEDIDA_ALVO", TypeName = "bit", Order = 6)]
@@ -70,11 +89,13 @@
     {
         public TCS_INDICADOR_INDICEConfiguration()
         {
-            // HasPrecision(20, 5) makes EF6 send these values as numeric(20,5) instead of its
-            // default decimal(18,2), keeping five fractional digits. For example, 0.12345 is kept
-            // whole, where (18,2) would store 0.12.
-            this.Property(p => p.LIMITE_INFERIOR).HasPrecision(20, 5);
-            this.Property(p => p.LIMITE_SUPERIOR).HasPrecision(20, 5);
+            // HasPrecision makes EF6 send these values with the precision and scale declared on
+            // the entity instead of its default decimal(18,2). For example, with a scale of 5,
+            // 0.12345 is kept whole, where (18,2) would store 0.12.
+            this.Property(p => p.LIMITE_INFERIOR)
+                .HasPrecision(TCS_INDICADOR_INDICE.PRECISAO_LIMITE, TCS_INDICADOR_INDICE.ESCALA_LIMITE);
+            this.Property(p => p.LIMITE_SUPERIOR)
+                .HasPrecision(TCS_INDICADOR_INDICE.PRECISAO_LIMITE, TCS_INDICADOR_INDICE.ESCALA_LIMITE);
 
         }
 
